City progress is hard-wired into three equal bands of MaximumPoints. Both the level reported by GetLevelToLoad and the analytics step that fires when a band is crossed assume exactly three. A fourth city stage, or a shorter two-stage city, therefore means rewriting the level logic. The UI also has no way to learn where the band boundaries lie, for example to mark them on the progress bar.

The player should expose a configurable number of levels that defaults to today's three, and a way to ask at what share of the maximum a given level begins. With the default setting, existing behaviour, results and analytics must not change.

Right now GetLevelToLoad divides Points by MaximumPoints as a float. It compares the rate against the literals 1f / 3f and 2f / 3f and returns 1, 2 or 3. The Points setter reads that level before and after every change. When the two differ, it sends AnalyticsEvent.AchievementStep with the level that was left. So the number three appears in two places: in the comparisons, and implicitly in the meaning of the analytics steps. The class header and the setter's comment also describe the behaviour in terms of thirds. Nothing lets a caller change the number of bands, and nothing tells a caller where the boundaries are. The HUD already sets its progress bar's MaxValue from MaximumPoints, but it would have to hard-code thirds on its own to place any markers.

What I want is a LevelCount setting on the player, defaulting to 3. GetLevelToLoad then splits the rate into that many equal bands. I also want a small query that returns the rate at which a given level starts. It is the exact value GetLevelToLoad compares against, so a UI marker drawn from it can never disagree with the level the game reports.

The main risk is changing results for the default case. A closed-form version such as floor(rate * LevelCount) + 1 looks tempting, but it multiplies in float. A rate sitting exactly on a boundary, like 30 / 90, could then round differently from today's comparison against 1f / 3f. I would rather keep the comparisons themselves. The new GetLevelToLoad loops over level from 1 up to LevelCount minus one. It returns level as soon as rate is below the start rate of level + 1, and otherwise returns LevelCount. The start rate of level k is computed as (k - 1) / (float) LevelCount. With the default count, level 2 starts at 1 / (float) 3, which is the same single float division as the literal 1f / 3f. Level 3 starts at 2 / (float) 3, the same as 2f / 3f. The comparisons are therefore bit for bit what they are today.

Take the existing comment's example, a maximum of 90. With 20 points the rate is about 0.222, which is below the start of level 2, so the result is 1 under both the old and the new code. With 45 points the rate is 0.5. That is not below 1/3 but is below 2/3, so both versions give 2. With 80 points both give 3. With LevelCount set to 4 and the same maximum, 45 points gives a rate of 0.5. That is not below 0.25 and not below 0.5, but it is below 0.75, so the new code returns 3. Today there is no way to ask for that at all.

The odd rates have to behave the same too. If MaximumPoints is 0 and Points is 0, the division gives NaN. Every comparison against NaN is false, so today the method falls through and returns 3. In the loop every comparison is also false, so it returns LevelCount, which is 3 by default. If Points were ever negative, the rate is below the first boundary and both versions return 1. A rate above 1 falls through to the top level in both. I state this fall-through in the method's comment, since it is the one case where the answer is not obviously "the band the rate lies in".

LevelCount needs a lower bound. With 0 or a negative count the loop would never run, and GetLevelToLoad would return a level of 0 or less. The start-rate division would also produce infinities or negative shares. I make the setter throw System.ArgumentOutOfRangeException for anything below 1. This matches the file's habit of throwing fully qualified System exceptions, as GetAvatarSprite does with System.Exception. A count of 1 is legitimate. The loop does not execute, every rate maps to level 1, and the analytics step then never fires because the level cannot change.

The start-rate query validates its argument in the same way, accepting 1 through LevelCount. Level 1 always starts at 0. The last level starts at (LevelCount - 1) / LevelCount. I return a share rather than a point count on purpose. A point count would need rounding, and any rounding choice could put a marker one point away from where GetLevelToLoad actually switches. The caller can multiply by MaximumPoints, or by the progress bar's MaxValue, itself.

LevelCount is stored in a private field initialised from a public constant, DefaultLevelCount, which is 3. The default is then named once, and anything that wants to reset the setting can refer to it. Because Player.Destroy drops the instance and a new Player starts from the field initialiser, a fresh instance is back at three levels. That seems right, because the setting describes the city's stages rather than anything the server stores. Nothing is persisted. Database.Instance.City keeps points, credits and debits as before, so no saved format changes.

Changing LevelCount in the middle of a session raises no event and sends no analytics. The setter only stores the value. The next change to Points compares the level computed before and after under the new count. A count change alone therefore never produces a spurious AchievementStep. I will say so in the property's comment so nobody expects an event.

The Points setter itself does not need new logic, because it already goes through GetLevelToLoad both times. Its comment speaks of "a third boundary", which becomes false once the count is configurable, so I reword it to "a level boundary". The class header's sentence about crossing a third of MaximumPoints gets the same treatment: it now says the boundaries are equal shares of the maximum, thirds by default. The comment inside GetLevelToLoad keeps its worked example with a maximum of 90, qualified with "with the default of 3 levels". Those numbers still hold there.

The AchievementUnlocked branch compares Points with MaximumPoints directly and does not involve levels, so it stays as it is. AchievementStep still reports previousLevel, which for any count is the 1-based level that was left.

A test should pin down that with the default count, GetLevelToLoad returns the same values as before for points right on each boundary. With a maximum of 90, that means 29, 30, 59 and 60 should give 1, 2, 2 and 3. It should also check that a zero maximum still yields the top level. With a count of 4, 45 of 90 points should give 3. Setting LevelCount to 0 should throw. Asking for the start rate of level 0, or of LevelCount + 1, should throw, while asking for level 1 returns 0.

@@ -2,8 +2,9 @@
  * Holds the signed-in player's identity and exposes coins and points as views over
  * Database.Instance.City, so reading them needs a loaded city and changing them sets
  * Database.IsDirty and raises a change event. Points start as the sum of client satisfactions once
- * game data is ready, then follow each client's satisfaction changes. Crossing a third of
- * MaximumPoints, or reaching it, sends analytics events. Avatar sprites are registered by index
+ * game data is ready, then follow each client's satisfaction changes. Crossing a level boundary
+ * (LevelCount equal shares of MaximumPoints, thirds by default), or reaching the maximum, sends
+ * analytics events. Avatar sprites are registered by index
  * and looked up with an optional fallback.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private readonly Dictionary<int, Sprite> _avatarSprites;
 
+        // Number of levels a fresh player splits city progress into.
+        public const int DefaultLevelCount = 3;
+
+        private int _levelCount = DefaultLevelCount;
+
         public Player()
         {
              _avatarSprites = new Dictionary<int, Sprite>();
@@ -115,7 +121,7 @@
 
                 var previousValue = Database.Instance.City.points;
                 // The level is taken before and after the change, so the analytics step fires only
-                // when a third boundary is crossed and reports the level that was left.
+                // when a level boundary is crossed and reports the level that was left.
                 var previousLevel = GetLevelToLoad();
 
                 Database.Instance.City.points = value;
@@ -162,6 +168,22 @@
         public event PointsChangeAction PointsChangeEvent;
 
         public int MaximumPoints { get; private set; }
+
+        // How many levels city progress is split into; each covers an equal share of
+        // MaximumPoints, and the default of 3 gives thirds. Changing it raises no event and sends
+        // no analytics: it only affects later calls to GetLevelToLoad, including the ones made by
+        // the Points setter on the next change.
+        public int LevelCount
+        {
+            get { return _levelCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "LevelCount must be at least 1");
+
+                _levelCount = value;
+            }
+        }
         
         private void Initialize()
         {
@@ -209,17 +231,29 @@
 
         public int GetLevelToLoad()
         {
-            // Maps Points / MaximumPoints to thirds using float division: with a maximum of 90, 20
-            // gives 1, 45 gives 2 and 80 gives 3.
+            // Maps Points / MaximumPoints to LevelCount equal bands using float division: with the
+            // default of 3 levels and a maximum of 90, 20 gives 1, 45 gives 2 and 80 gives 3. A rate
+            // at or beyond the last boundary, or one that is not a number, gives LevelCount.
             var rate = Points / (1f * MaximumPoints);
 
-            if (rate < 1f / 3f)
-                return 1;
-
-            if (rate < 2f / 3f)
-                return 2;
-
-            return 3;
+            for (var level = 1; level < LevelCount; level++)
+            {
+                if (rate < GetLevelStartRate(level + 1))
+                    return level;
+            }
+
+            return LevelCount;
+        }
+
+        // Share of MaximumPoints, from 0 up to but excluding 1, at which the given level begins.
+        // It is the same value GetLevelToLoad compares against, so boundaries drawn from it match
+        // the reported level exactly.
+        public float GetLevelStartRate(int level)
+        {
+            if (level < 1 || level > LevelCount)
+                throw new System.ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount);
+
+            return (level - 1) / (float) LevelCount;
         }
     }
 }
